The chapter detail box only ever shows three story pictures. A chapter with more images never shows the rest, and one with only one or two images breaks chapter select as soon as that chapter becomes active.

The slideshow should run through all of a chapter's images in order and then start again, however many there are. With a single image, that picture should simply drift back and forth. If the player moves to another chapter while the box is open, the slideshow should begin again at the new chapter's first picture. Chapters with exactly three images should keep their present sequence.

The detail box has three sprite renderers, `detailPic1`, `detailPic2` and `detailPic3`, and `MoveDetailPics` moves them in turn. The coroutine only ever touches position, colour and tweens. The sprites come from elsewhere: `ActivateMenu` and `ChangeActiveChapter` each copy entries 0, 1 and 2 of the story's `storyImages` into the three renderers. The number of renderers has therefore become the number of pictures a chapter can have, although nothing about the animation requires that.

The limit hurts in both directions. With five images, entries 3 and 4 are never read, so the box repeats 0, 1, 2, 0, 1, 2 for as long as it stays open. With two images, the `Count > 0` check passes, entries 0 and 1 are assigned, and the read of entry 2 is out of range and throws. The comment in `ActivateMenu` admits this by saying that a story with images needs at least three.

The throw also does damage beyond the pictures. In `ActivateMenu` the image block sits just before the description is filled in, so the rest of the activation is lost. In `ChangeActiveChapter` it sits before the `lastActive` comparison, so the label scroll, list scroll and camera move that the summary describes never happen for that chapter. A short image list ends up looking like broken navigation.

The simplest repair would be to wrap the indices, reading entry `1 % Count` and `2 % Count` in both places. That stops the exception, but a fourth image still never appears. I would rather have the slideshow ask for an image each time it brings a renderer into play, because that is the only moment when the next picture in sequence is known. Three renderers are then enough for any number of images.

So I add a running counter, `nextStoryImage`, and a helper, `PlaceDetailPic`, which takes the next image of the active chapter, sets the start position and sets the alpha. `DriftDetailPic` starts the linear tween. The two stay separate because the second picture is placed at the top of the loop but only starts moving after the wait of `pictureMoveTime - 0.5f`. Merging them would change the motion.

The renderers are placed in a fixed order: the first before the loop, then the second, the third and the first again, then back to the top for the second. Taking one image per placement gives 0, 1, 2, 3 and so on with no special first pass. With three images the counter wraps so that the first renderer always gets entry 0, the second entry 1 and the third entry 2, which is exactly today's assignment. With five, the sequence becomes 0, 1, 2, 3, 4, 0. With two, it is 0, 1, 0, 1, and nothing is read past the end.

A sprite must not change while the viewer is looking at it. The first renderer gets its new image when it is placed at alpha 0, just before it fades in. The second and third get theirs at the same points where the present code already moves them to a new start position and sets them to white. Those jumps are presumably hidden behind the picture in front, given the different z values, so changing the sprite at the same instant exposes nothing new.

One image deserves separate treatment. Wrapping alone would fade the picture into a second copy of itself at another position, which would read as a glitch. For that case the first renderer drifts between its two usual end points with `setLoopPingPong`, a call this class already uses for long labels, and the coroutine finishes. The other two renderers are made transparent at the start of every run, so no picture left over from another chapter can sit behind it.

Loading images inside the coroutine means a chapter change must reach the coroutine. `ChangeActiveLink` does not appear to be tied to the detail box being closed, so I treat a change with the box open as possible. If the old run simply carried on, the new chapter could begin at some middle image. I restart the slideshow whenever the box is active, so the new chapter opens on its first picture. That is a visible difference from today, where only the sprites are replaced and the motion continues.

The restart has to come after the `activeInt == lastActive` return. `ChangeActiveChapter` can run again for the same index, as its own summary says, and mouse hover is a likely source. Restarting above that check would throw the slideshow back to its first image on each repeated call. Today the repeated assignment is harmless because it always writes the same three sprites, but with a running sequence it would not be.

`SetDetailBox` currently starts `MoveDetailPics` without stopping an earlier one. That matters more now, because a chapter change during the short closing tween, while the box is still active, can start a run that outlives the box. Two runs would fight over the same renderers and take images from one counter. `RestartDetailPics` stops the coroutine by name before starting it, and both callers use it. Starting and stopping by name also keeps the existing stop in the closing branch working.

The counter could also go wrong if it were wrapped when stored, because a value valid for a long list might be too large for the next chapter's shorter one. I let it grow and take the remainder at the moment of reading, against the count of the list being read. A chapter with no images skips the assignment, so the renderers keep the sprites they had and the motion runs as usual, which matches what the `Count > 0` guard does now.

Both blocks that copied three sprites become unnecessary, since opening the box fills the first two renderers before the coroutine's first wait. I remove them and correct the summaries that say pictures are set on activation and on every chapter refresh. The description line in `ActivateMenu` stays where it is, and now runs for a chapter with one or two images as well.

A test should open the box for stories with zero, one, two, three and five images and record the sprites in the order they are placed. Five should give 0, 1, 2, 3, 4, 0, three should keep each renderer on its present image, and one should leave only the first renderer visible. It should also change chapter with the box open and expect image 0 of the new story, then repeat the call for the same chapter and expect no restart. Closing and reopening quickly should leave one slideshow running.

@@ -30,6 +30,11 @@
 	public SpriteRenderer detailPic2;
 	public SpriteRenderer detailPic3;
 	/// <summary>
+	/// Number of story images the running slideshow has handed out so far. PlaceDetailPic wraps it
+	/// to the active story's image count when it reads the list, so it may grow past that count.
+	/// </summary>
+	private int nextStoryImage = 0;
+	/// <summary>
 	/// Seconds; used both as each picture's drift duration and to time the waits between picture
 	/// swaps in MoveDetailPics.
 	/// </summary>
@@ -366,30 +371,79 @@
 	}
 	
 	/// <summary>
-	/// Endless slideshow in which each picture drifts linearly for pictureMoveTime, and the one
-	/// before it fades out over 0.5 s once the next starts moving. Order: pic1 runs, then pic2
-	/// moves and pic1 fades, then pic3 moves and pic2 fades, then pic1 restarts at alpha 0 and
-	/// fades in. The fades advance with Time.deltaTime while the tweens ignore time scale. The
-	/// coroutine only ends through StopCoroutine("MoveDetailPics").
+	/// Starts the slideshow at the active chapter's first image. A run that is still going is
+	/// stopped first, so two runs never move the same pictures or share the image counter.
+	/// </summary>
+	private void RestartDetailPics(){
+		StopCoroutine("MoveDetailPics");
+		StartCoroutine("MoveDetailPics");
+	}
+	
+	/// <summary>
+	/// Gives the picture the next image of the active story, wrapping after the last one, and puts
+	/// it at its start position with the given alpha. A story without images leaves the sprite as
+	/// it was. Only call this while the picture is covered or transparent.
+	/// </summary>
+	private void PlaceDetailPic(SpriteRenderer pic, Vector3 startPos, float alpha){
+		var storyImages = GameManager.gameManager.storyManager.stories[menuLinks.IndexOf(activeLink)].storyImages;
+		
+		if(storyImages.Count > 0){
+			pic.sprite = storyImages[nextStoryImage % storyImages.Count];
+			nextStoryImage++;
+		}
+		
+		pic.transform.localPosition = startPos;
+		pic.color = new Color(1, 1, 1, alpha);
+	}
+	
+	/// <summary>
+	/// Moves the picture linearly to endPos over pictureMoveTime; with pingPong it keeps drifting
+	/// between its start position and endPos until the tween is cancelled.
+	/// </summary>
+	private void DriftDetailPic(SpriteRenderer pic, Vector3 endPos, bool pingPong = false){
+		var drift = LeanTween.moveLocal(pic.gameObject, endPos, pictureMoveTime);
+		drift.setIgnoreTimeScale(true).setEase(LeanTweenType.linear);
+		
+		if(pingPong){
+			drift.setLoopPingPong();
+		}
+	}
+	
+	/// <summary>
+	/// Endless slideshow through all images of the active story. Each picture drifts linearly for
+	/// pictureMoveTime, and the one before it fades out over 0.5 s once the next starts moving.
+	/// Order: pic1 runs, then pic2 moves and pic1 fades, then pic3 moves and pic2 fades, then pic1
+	/// restarts at alpha 0 and fades in. Every placement takes the next image, so five images show
+	/// as 0, 1, 2, 3, 4, 0. The fades advance with Time.deltaTime while the tweens ignore time
+	/// scale. With a single image only pic1 is shown, drifting back and forth, and the coroutine
+	/// ends at once; otherwise it only ends through StopCoroutine("MoveDetailPics").
 	/// </summary>
 	IEnumerator MoveDetailPics(){
+		bool singleImage = GameManager.gameManager.storyManager.stories[menuLinks.IndexOf(activeLink)].storyImages.Count == 1;
+		
+		nextStoryImage = 0;
+		
 		LeanTween.cancel(detailPic1.gameObject);
 		LeanTween.cancel(detailPic2.gameObject);
 		LeanTween.cancel(detailPic3.gameObject);
 		
-		detailPic1.transform.localPosition = new Vector3(2.26f, 8.48f, 105.2f);
-		detailPic1.color = Color.white;
-		LeanTween.moveLocal(detailPic1.gameObject, new Vector3(-2.04f, 7.48f, 105.2f), pictureMoveTime).setIgnoreTimeScale(true).setEase(LeanTweenType.linear);
-		
+		// Both may still hold an image of another chapter, so they stay hidden until placed.
+		detailPic2.color = Color.clear;
+		detailPic3.color = Color.clear;
+		
+		PlaceDetailPic(detailPic1, new Vector3(2.26f, 8.48f, 105.2f), 1);
+		DriftDetailPic(detailPic1, new Vector3(-2.04f, 7.48f, 105.2f), singleImage);
+		
+		if(singleImage){
+			yield break;
+		}
 		
 		while(true){
-			detailPic2.transform.localPosition = new Vector3(-1.54f, 8.14f, 105.5f);
-			detailPic2.color = Color.white;
-			
+			PlaceDetailPic(detailPic2, new Vector3(-1.54f, 8.14f, 105.5f), 1);
 			
 			yield return new WaitForSeconds(pictureMoveTime - 0.5f);
 			
-			LeanTween.moveLocal(detailPic2.gameObject, new Vector3(1.23f, 3.93f, 105.5f), pictureMoveTime).setIgnoreTimeScale(true).setEase(LeanTweenType.linear);
+			DriftDetailPic(detailPic2, new Vector3(1.23f, 3.93f, 105.5f));
 			
 			Color fadeColor = Color.white;
 			float alpha = 1;
@@ -403,10 +457,8 @@
 			fadeColor.a = 0;
 			detailPic1.color = fadeColor;
 			yield return new WaitForSeconds(pictureMoveTime - 1);
-			detailPic3.transform.localPosition = new Vector3(-0f, 9.51f, 105.7f);
-			detailPic3.color = Color.white;
-			
-			LeanTween.moveLocal(detailPic3.gameObject, new Vector3(-0f, 5.82f, 105.7f), pictureMoveTime).setIgnoreTimeScale(true).setEase(LeanTweenType.linear);
+			PlaceDetailPic(detailPic3, new Vector3(-0f, 9.51f, 105.7f), 1);
+			DriftDetailPic(detailPic3, new Vector3(-0f, 5.82f, 105.7f));
 			
 			for (float t = 0f; t < 0.5f; t += Time.deltaTime) {
 				alpha = 1f - (t/0.5f);
@@ -418,11 +470,8 @@
 			fadeColor.a = 0;
 			detailPic2.color = fadeColor;
 			yield return new WaitForSeconds(pictureMoveTime - 1);
-			detailPic1.transform.localPosition = new Vector3(2.26f, 8.48f, 105.2f);
-			fadeColor.a = 0;
-			detailPic1.color = fadeColor;
-			
-			LeanTween.moveLocal(detailPic1.gameObject, new Vector3(-2.04f, 7.48f, 105.2f), pictureMoveTime).setIgnoreTimeScale(true).setEase(LeanTweenType.linear);
+			PlaceDetailPic(detailPic1, new Vector3(2.26f, 8.48f, 105.2f), 0);
+			DriftDetailPic(detailPic1, new Vector3(-2.04f, 7.48f, 105.2f));
 			
 			for (float t = 0f; t < 0.5f; t += Time.deltaTime) {
 				alpha = t/0.5f;
@@ -494,8 +543,9 @@
 
 	/// <summary>
 	/// The order matters: progression and stars must be current before ResetChapterSelect, because
-	/// its HideChapterComplete call reads isComplete. The detail texts, pictures, camera and music
-	/// are then set for whichever link ResetChapterSelect made active.
+	/// its HideChapterComplete call reads isComplete. The detail texts, camera and music are then
+	/// set for whichever link ResetChapterSelect made active; the pictures are loaded by the
+	/// slideshow when the detail box opens.
 	/// </summary>
 	public override void ActivateMenu(){
 		base.ActivateMenu();
@@ -548,14 +598,6 @@
 		star2TextH.text = LanguageManager.languageManager.GetChallengeList(activeInt)[5];
 		star3TextH.text = LanguageManager.languageManager.GetChallengeList(activeInt)[6];
 		
-		
-		// Any non-empty image list is read at indices 0 to 2, so a story with images needs at
-		// least three.
-		if(GameManager.gameManager.storyManager.stories[activeInt].storyImages.Count > 0){
-			detailPic1.sprite = GameManager.gameManager.storyManager.stories[activeInt].storyImages[0];
-			detailPic2.sprite = GameManager.gameManager.storyManager.stories[activeInt].storyImages[1];
-			detailPic3.sprite = GameManager.gameManager.storyManager.stories[activeInt].storyImages[2];
-		}
 		
 		chapterDescription.text = LanguageManager.languageManager.GetChallengeList(activeInt)[7];
 		
@@ -694,7 +736,7 @@
 			star3Text.transform.localScale = Vector3.zero;
 			StopCoroutine("ChangeBetweenFlowerAndText");
 			StartCoroutine("ChangeBetweenFlowerAndText");
-			StartCoroutine("MoveDetailPics");
+			RestartDetailPics();
 			
 			detailBox.SetActive(true);
 			MenuManager.menuManager.SetBlurOffAfter(set, 0);
@@ -815,9 +857,10 @@
 	}
 	
 	/// <summary>
-	/// Refreshes stars, challenge texts, description and pictures on every call. If the index
-	/// equals lastActive it stops there; otherwise it also runs the label marquee, list scroll,
-	/// camera move and level graphics change, then records the index.
+	/// Refreshes stars, challenge texts and description on every call. If the index equals
+	/// lastActive it stops there; otherwise it also restarts the slideshow of an open detail box,
+	/// runs the label marquee, list scroll, camera move and level graphics change, then records
+	/// the index.
 	/// </summary>
 	private void ChangeActiveChapter(bool withScrool = true){
 		int activeInt = menuLinks.IndexOf(activeLink);
@@ -843,14 +886,14 @@
 		StopCoroutine("ChangeBetweenFlowerAndText");
 		StartCoroutine("ChangeBetweenFlowerAndText");
 		
-		if(GameManager.gameManager.storyManager.stories[activeInt].storyImages.Count > 0){
-			detailPic1.sprite = GameManager.gameManager.storyManager.stories[activeInt].storyImages[0];
-			detailPic2.sprite = GameManager.gameManager.storyManager.stories[activeInt].storyImages[1];
-			detailPic3.sprite = GameManager.gameManager.storyManager.stories[activeInt].storyImages[2];
-		}
-		
 		if(activeInt == lastActive){
 			return;
+		}
+		
+		// Kept below the check above, so a repeat of the same chapter does not send the slideshow
+		// back to its first image.
+		if(detailBox.activeInHierarchy){
+			RestartDetailPics();
 		}
 		
 		tk2dTextMesh activeText = menuLinks[activeInt].GetComponent<tk2dTextMesh>();
